Deleting the last actuator row on the EasyCalc unit resistance panel spells out every combo box of the row by hand, once to take it off the scroll panel and again to dispose it. The form already has one place that names a row's eleven combo boxes in order. A combo box missed in any of these copies would stay on screen or stay undisposed without any error. The deletion should rely on that one existing enumeration. Its outcome must stay the same: all fifteen controls leave the panel before any is disposed, then the row entry goes, and an empty list still throws.

delRowInputActuatorOnEasyCalcUnitResist takes the last row's fifteen controls off pnlActuatorScroll_On_pnlEasyCalcUnitResist, disposes the same fifteen, and then drops the list entry. Eleven of the fifteen are combo boxes: six real inputs and dummy1 to dummy5. Each of those eleven has its own Remove statement and its own Dispose statement, and each statement repeats the full listActuatorLineOnEasyCalcUnitResist[Count - 1] lookup.

The weakness is that these copies have to agree with each other and with getComboBoxOnEasyCalcUnitResist, which already returns exactly those eleven in a fixed order. Nothing enforces the agreement. A combo box left out of the Remove group is only taken down as a side effect of its disposal, and one left out of the Dispose group holds its window handle longer than it should. Left out of both, it stays on the panel after its row is gone. None of these slips fails to compile, and with lines this long they are hard to spot in review.

So I let the deletion ask getComboBoxOnEasyCalcUnitResist for the row's combo boxes and loop over the result twice, once to remove and once to dispose. The method is already used elsewhere in the form to hand a row's combo boxes to setMotorAfter, so its content and order have to stay as they are, and I only extend its comment. The comment should say that the deletion now depends on the list being complete, because that is a new reason not to drop an item from it.

I considered one loop that removes and disposes each control in turn. It would be shorter, but it gives up a property the present code states on purpose: the controls are off the panel before they are disposed. Two loops keep that for all fifteen. I also considered gathering the four labels into a collection. There is no existing enumeration of labels to reuse, so that would mean inventing one for a single caller. The label statements stay as they are, each group after the matching combo box loop.

The index base is the detail to get right. getComboBoxOnEasyCalcUnitResist takes a 1-based row number, while the deletion works with Count - 1. With three rows, the present statements read entry 2. The new call passes 3, and the method subtracts one and reads entry 2 as well. Passing Count - 1 would silently pick the second row's combo boxes while the labels came from the third, so the comment beside the call spells the convention out.

An empty list behaves as before. Today Count is 0, the first Remove statement indexes with -1, and the access throws before anything on the panel is touched. With the new call the argument is 0, the method reads index -1, and it throws at the same early point. I add no guard, since the documented contract is that the list must not be empty. The combo box list is also fetched once, before the first removal, so both loops work on the same eleven objects.

One small thing does shift: the sequence in which controls leave the panel. Today cmbAccelerationDeceleration_On_pnlEasyCalcUnitResist goes first and the dummies go after the labels. Afterwards dummy1 goes first, the other combo boxes follow in list order, and the labels come last. The end state is identical. If one of the row's combo boxes has focus during the deletion, focus may pass through a different neighbour on the way, which probably matters to nobody but is worth a manual check. The comment above RemoveAt also needs mending, because only the label statements still reach the row through the last index.

A test should build two rows, delete one, and check that the eleven combo boxes and four labels of the second row are gone from the panel and report IsDisposed, that the first row's controls are still present and undisposed, and that the list count is 1. A second case should confirm that deleting from an empty list still throws and leaves the panel's controls alone.

@@ -37,43 +37,32 @@
         /// </summary>
         private void delRowInputActuatorOnEasyCalcUnitResist()
         {
-            // Takes the last row's fifteen controls (six combo boxes, four labels and five dummy
-            // controls) off the scroll panel before they are disposed, so the panel no longer
-            // holds disposed children.
-            pnlActuatorScroll_On_pnlEasyCalcUnitResist.Controls.Remove(listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].cmbAccelerationDeceleration_On_pnlEasyCalcUnitResist);
-            pnlActuatorScroll_On_pnlEasyCalcUnitResist.Controls.Remove(listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].cmbActuatorSeries_On_pnlEasyCalcUnitResist);
-            pnlActuatorScroll_On_pnlEasyCalcUnitResist.Controls.Remove(listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].cmbActuatorType_On_pnlEasyCalcUnitResist);
-            pnlActuatorScroll_On_pnlEasyCalcUnitResist.Controls.Remove(listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].cmbLead_On_pnlEasyCalcUnitResist);
-            pnlActuatorScroll_On_pnlEasyCalcUnitResist.Controls.Remove(listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].cmbMotor_On_pnlEasyCalcUnitResist);
-            pnlActuatorScroll_On_pnlEasyCalcUnitResist.Controls.Remove(listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].cmbPosture_On_pnlEasyCalcUnitResist);
+            // The last row's eleven combo boxes (six inputs and five dummies). The row number is
+            // 1-based here, so the last row is Count, not Count - 1.
+            List<ComboBox> listRowComboBox = getComboBoxOnEasyCalcUnitResist(listActuatorLineOnEasyCalcUnitResist.Count);
+
+            // Takes the combo boxes and then the four labels off the scroll panel before any of
+            // them is disposed, so the panel no longer holds disposed children.
+            foreach (ComboBox cmb in listRowComboBox)
+            {
+                pnlActuatorScroll_On_pnlEasyCalcUnitResist.Controls.Remove(cmb);
+            }
             pnlActuatorScroll_On_pnlEasyCalcUnitResist.Controls.Remove(listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].lblHyphenA_On_pnlEasyCalcUnitResist);
             pnlActuatorScroll_On_pnlEasyCalcUnitResist.Controls.Remove(listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].lblHyphenB_On_pnlEasyCalcUnitResist);
             pnlActuatorScroll_On_pnlEasyCalcUnitResist.Controls.Remove(listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].lblHyphenC_On_pnlEasyCalcUnitResist);
             pnlActuatorScroll_On_pnlEasyCalcUnitResist.Controls.Remove(listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].lblNoActuator_On_pnlEasyCalcUnitResist);
-            pnlActuatorScroll_On_pnlEasyCalcUnitResist.Controls.Remove(listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].dummy1);
-            pnlActuatorScroll_On_pnlEasyCalcUnitResist.Controls.Remove(listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].dummy2);
-            pnlActuatorScroll_On_pnlEasyCalcUnitResist.Controls.Remove(listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].dummy3);
-            pnlActuatorScroll_On_pnlEasyCalcUnitResist.Controls.Remove(listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].dummy4);
-            pnlActuatorScroll_On_pnlEasyCalcUnitResist.Controls.Remove(listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].dummy5);
-            // Disposes the same fifteen controls; the list entry is still in place here, so Count
-            // - 1 keeps pointing at the same row.
-            listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].cmbAccelerationDeceleration_On_pnlEasyCalcUnitResist.Dispose();
-            listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].cmbActuatorSeries_On_pnlEasyCalcUnitResist.Dispose();
-            listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].cmbActuatorType_On_pnlEasyCalcUnitResist.Dispose();
-            listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].cmbLead_On_pnlEasyCalcUnitResist.Dispose();
-            listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].cmbMotor_On_pnlEasyCalcUnitResist.Dispose();
-            listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].cmbPosture_On_pnlEasyCalcUnitResist.Dispose();
+            // Disposes the same fifteen controls; the list entry is still in place here, so for
+            // the labels Count - 1 keeps pointing at the same row.
+            foreach (ComboBox cmb in listRowComboBox)
+            {
+                cmb.Dispose();
+            }
             listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].lblHyphenA_On_pnlEasyCalcUnitResist.Dispose();
             listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].lblHyphenB_On_pnlEasyCalcUnitResist.Dispose();
             listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].lblHyphenC_On_pnlEasyCalcUnitResist.Dispose();
             listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].lblNoActuator_On_pnlEasyCalcUnitResist.Dispose();
-            listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].dummy1.Dispose();
-            listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].dummy2.Dispose();
-            listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].dummy3.Dispose();
-            listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].dummy4.Dispose();
-            listActuatorLineOnEasyCalcUnitResist[listActuatorLineOnEasyCalcUnitResist.Count - 1].dummy5.Dispose();
-            // The entry is dropped only after its controls are removed and disposed, because every
-            // line above reaches the row through this last index.
+            // The entry is dropped only after its controls are removed and disposed, because the
+            // label lines above reach the row through this last index.
             listActuatorLineOnEasyCalcUnitResist.RemoveAt(listActuatorLineOnEasyCalcUnitResist.Count - 1);
         }
         /// <summary>
@@ -84,7 +73,9 @@
         {
             // Returns eleven combo boxes in a fixed order: dummy1, series, type, dummy2, motor,
             // lead, dummy3, posture, dummy4, dummy5, acceleration/deceleration. Callers that index
-            // into the result depend on these positions.
+            // into the result depend on these positions. delRowInputActuatorOnEasyCalcUnitResist
+            // removes and disposes exactly the combo boxes listed here, so one missing from this
+            // list would stay on the panel after its row is deleted.
             return new List<ComboBox> {
                 listActuatorLineOnEasyCalcUnitResist[index - 1].dummy1,
                 listActuatorLineOnEasyCalcUnitResist[index - 1].cmbActuatorSeries_On_pnlEasyCalcUnitResist,
